An NPC whose daily routine is held up past midnight, for example by a long quest dialog, can lose the whole next day. On resume, its wait for an evening hour starts again against the new day's clock, and the next routine only begins after that. A late routine should treat its own day's hours as passed, finish, and let the new day start. A paused NPC should also really stay put: today a timed wait can end during a pause, and a new day's routine can start during one. Both should hold until the NPC resumes.

The schedule has two notions of time that do not quite meet. RunSchedule remembers which day it started a routine on, in a local variable, and uses it only after the routine has finished. WaitUntilTime, which the routine relies on while it runs, looks at hours and minutes alone. As long as a routine begins and ends on the same day the two agree. Once midnight falls in the middle of a routine they do not, because the clock reading drops back to a small number and every hour of the day seems to lie ahead again.

Take a routine started on day 3 that waits for 20:00, and suppose the NPC is paused at 19:50 and resumed at 00:10 on day 4. The present condition compares 10 with 1200, finds it smaller and goes on waiting. It lets go only at 20:00 on day 4. RunSchedule then sees that the day is no longer 3 and starts day 4's routine at once, but by then it is evening and the morning and afternoon are gone. The comment on WaitUntilTime promises a return at once if the time has passed, and 20:00 on day 3 clearly has.

The cause is that the wait does not know which day it belongs to. So I keep the routine's day in a private field, _routineDay, set just before DayRoutine starts, and let WaitUntilTime ask whether h:m on that day has come. If the current day differs from _routineDay the answer is yes whatever the clock shows; otherwise the comparison is the same as now. In the example, day 4 is not day 3, so the wait ends on resume at 00:10, the routine runs on to its end, and day 4's routine begins with nearly the whole day ahead of it.

I considered stopping the late routine at midnight and starting the new one straight away. That looks tidier but is riskier here. The routine yields on nested coroutines through StartCoroutine, so stopping the outer one does not by itself stop an inner wait. A subclass may also have hidden its visual or begun some working state that only the rest of its routine undoes. Letting the routine run to its end keeps that order intact, and the subclasses need no change for it.

I also considered letting WaitForSecondsWithPause return early once the day is over, so that a late routine catches up faster. I leave that out on purpose. A routine probably repeats work and breaks in a loop, and if the waits inside such a loop stop taking time, the loop could go round many times over, or hang the game if nothing in it yields. The blacksmith uses these waits for hammering, breaks and lingering, so they should keep their length. A late routine may therefore still take some game minutes to wind down, which is far better than losing a day.

The pause side has two small holes of its own. WaitForSecondsWithPause takes the frame's time off remaining, yields, and then tests only remaining. If 0.01 is left and an unpaused frame takes off 0.02, remaining is -0.01; if the pause begins before the next check, the present loop ends anyway and the routine moves on during the dialog. The blacksmith follows some of these waits with a WalkTo, so the NPC could be given a path while it should be standing still. Testing _isPaused in the loop condition as well, as WaitUntilTime already does, closes this. Once the NPC resumes, remaining is still below zero and the loop ends without adding any time.

The other hole is the wait between routines. It ends as soon as the day changes, paused or not, so a dialog that is open at midnight can see a new routine begin under it. Holding that loop while _isPaused is set means the new routine starts on resume. Because _routineDay is read at that moment, a pause that lasts beyond more than one midnight simply picks up the current day, with no backlog of missed days to replay.

I compare days for inequality only, as the present loop does. I do not assume that GetDays always grows; it might start over at some point, and a greater-than test would then go wrong. Inequality also covers a clock that jumps ahead by more than one day. Both the loop between routines and the clock wait go through the same helper, so they cannot disagree about when a routine's day is over.

Callers keep the same signatures, and on an ordinary day the same timing. WaitUntilTime(7, 0) at 14:00 on the routine's own day still compares 840 with 420 and returns at once, and at 06:00 it still waits for an hour. At 00:10 on a freshly started day it waits until 07:00, because _routineDay has just been set to that day. That last case matters most: the new rule must never let a new routine skip its morning wait.

A test should pin down the day 3 example, with the 20:00 wait ending on resume, and next to it the fresh routine at 00:10 that still waits for 07:00. It should also start a pause on the frame where a minute wait runs out and check that the wait holds until resume, and keep an idle NPC paused over midnight and check that DayRoutine starts only afterwards. The comments on DayRoutine and on both waits should state these rules, since authors of subclasses depend on them.

@@ -17,13 +17,18 @@
     protected DayNight _dayNight;
     protected bool _isPaused = false;
 
+    // Day the running routine was started for; a routine held up past midnight still belongs to it.
+    private int _routineDay;
+
     /// <summary>
     /// Hour from which the NPC is hidden at home until the next day's routine.
     /// </summary>
     protected abstract int HomeHideHour { get; }
 
     /// <summary>
-    /// One game day of the schedule; it may start at any time of day.
+    /// One game day of the schedule; it may start at any time of day. If it is held up past
+    /// midnight, its remaining WaitUntilTime calls no longer wait, so that it can finish and the
+    /// new day's routine can begin.
     /// </summary>
     protected abstract IEnumerator DayRoutine();
 
@@ -57,15 +62,39 @@
 
         while (true)
         {
-            int day = _dayNight.GetDays();
+            _routineDay = _dayNight.GetDays();
             yield return StartCoroutine(DayRoutine());
 
-            // Next routine when the day changes (at midnight).
-            while (_dayNight.GetDays() == day)
+            // Next routine when the day changes (at midnight), or at once if this one ran past it.
+            // A paused NPC starts it on resume.
+            while (!HasRoutineDayEnded() || _isPaused)
             {
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the clock has left the day the running routine was started for.
+    /// </summary>
+    private bool HasRoutineDayEnded()
+    {
+        return _dayNight.GetDays() != _routineDay;
+    }
+
+    /// <summary>
+    /// Whether h:m on the routine's own day has come. After midnight the clock reads low again,
+    /// but every hour of the routine's day has passed.
+    /// </summary>
+    private bool HasTimeCome(int h, int m)
+    {
+        if (HasRoutineDayEnded())
+        {
+            return true;
+        }
+
+        int now = _dayNight.GetHours() * 60 + _dayNight.GetMins();
+        return now >= h * 60 + m;
     }
 
     public void PauseSchedule()
@@ -113,24 +142,27 @@
     }
 
     /// <summary>
-    /// Waits until the clock reads h:m or later today; returns at once if that time has passed,
-    /// e.g. (7, 0) at 14:00.
+    /// Waits until the clock reads h:m or later on the routine's day; returns at once if that time
+    /// has passed, e.g. (7, 0) at 14:00, or any time once midnight has ended that day. While
+    /// paused it does not return.
     /// </summary>
     protected IEnumerator WaitUntilTime(int h, int m)
     {
-        while (_dayNight.GetHours() * 60 + _dayNight.GetMins() < h * 60 + m || _isPaused)
+        while (!HasTimeCome(h, m) || _isPaused)
         {
             yield return null;
         }
     }
 
     /// <summary>
-    /// Waits the given game minutes (real seconds); paused time does not count.
+    /// Waits the given game minutes (real seconds); paused time does not count. While paused it
+    /// does not return, even if the minutes are up.
     /// </summary>
     protected IEnumerator WaitForSecondsWithPause(int gameMinutes)
     {
         float remaining = gameMinutes;
-        while (remaining > 0)
+        // A pause may begin just as the time runs out; the routine must not move on during it.
+        while (remaining > 0 || _isPaused)
         {
             if (!_isPaused)
             {
